The camp panel loses track of the player's selection. When a camp is selected before a game exists, later selections are ignored, extra parameters are lost, and dropping the selection does not stop the old camp from being bound later. Selecting during panel loading is not catered for, and a city swapping its camp leaves the old one on display. The panel should always end up on the latest selection, follow a replaced camp, release the old camp before binding a new one, and hold nothing after release or game unload, even if never visible.

The panel has two ways of taking a camp. With a game present, Bind attaches the camp, its city and both sub-panels at once. Without one, it parks the camp in bindingCamp and starts BindAsync, which polls and then calls Bind again. The direct path is mostly sound. The parked path and the ways out of both are where the panel and the player's selection drift apart, and that is what I want to rework as one piece.

The clearest fault is in the parked path. The camp is stored only when binding is null, so the first selection wins. Take camps A and B, no game, and the calls Bind(A) then Bind(B). Under the present lines the first call stores A and starts the coroutine; the second finds binding set, stores nothing and returns. When the game appears, BindAsync binds A although B was chosen last. With the new lines the second call replaces the waiting parameters, the same coroutine keeps polling, and the panel binds B.

The second fault is that nothing cancels a parked camp. Unbind looks at Camp and city, both null while a selection waits, and never touches bindingCamp. So Bind(A), Unbind(), then a game appearing ends with A bound to a panel that has been told to let go. Hiding and unloading go through Unbind too, so they share the gap. A Bind with no parameters or with something that is not a camp also returns early and leaves the parked camp in place.

I fix both by giving the waiting selection one owner. bindingParameters holds the latest call that could not be served, and null means nothing waits. Every Bind clears it first, Unbind clears it, and only the deferral sets it. The coroutine loops while something waits and binding is not yet possible, so cancelling is just clearing the field. I considered stopping the coroutine outright, but the only things the class uses on that handle are StartCoroutine and IsFinished, and I would rather not lean on a stop call I have not checked.

That choice has a corner worth working through: Unbind followed by a new Bind before the coroutine resumes. The field goes from A to null to B within a frame, the handle is still unfinished, and no second coroutine starts. When the loop next tests its condition it sees B and goes on waiting. If nothing new arrives, the loop ends, clears the handle, finds no parameters and binds nothing. Testing IsFinished before starting also covers a handle that was assigned after its coroutine had already completed, so the separate check after starting is no longer needed.

Keeping the whole parameter array instead of the camp matters for a smaller reason. The present BindAsync calls Bind with bindingCamp alone, so base.Bind sees one parameter on the retry even if the caller passed more. Passing the stored array back as it is makes the deferred bind equal to the call that was made. Because Bind declares a params array, handing it an object array does not wrap it in another one.

Next is what ready means. Bind tests only base.Game before it uses campOptionsPanel and campGarrisonPanel. Those are created in OnLoad, which is itself a coroutine. A selection that arrives with a game present but before the sub-panels exist therefore dereferences null. The world screen calls Load on this panel itself, so a selection close behind that call is probably possible. The deferral already does the right thing for a missing game, so I widen its condition to include a flag set at the end of OnLoad and cleared in OnUnload.

I prefer a flag to testing the two fields for null. The fields are not reset in OnUnload, so a null test would call an unloaded panel ready. A flag also turns true only after both sub-panels have been asked to load, whereas the first field is set earlier than that. Clearing it right after the Unbind in OnUnload means a later selection waits for the next load instead of reaching sub-panels that have been unloaded.

The city handler is the other half of the tracking problem. It reacts only when city.Camp is null. Suppose the panel shows A and its city reports B in A's place. Under the present lines the comparison is false, nothing happens, and the panel stays on A and its Refreshed event. With the new lines the handler sees a camp that is not the bound one, binds B, and redraws if the panel is visible. When the city reports A again nothing happens, as today.

Rebinding from inside the event is safe for the subscription. Bind releases A, which removes the handler from the city, then attaches B and adds it again. The delegate list being invoked is fixed for that invocation, so the handler does not run twice. I read city.Camp into a local first because both the closing and the following branch end in Unbind, which clears the city field. The refresh also checks that a camp is bound, since Bind may defer if the game is already going away.

That rebinding makes the order in Bind matter more. Today base.Bind runs first and Unbind for the previous camp runs after it, and Unbind finishes with base.Unbind. Going from one camp to another therefore ends with the base class told to unbind after it was told to bind. I move the release ahead of base.Bind so the base class sees the calls in their natural order. For a panel with no previous camp the sequence is the same as now. Anything in the base class that relied on the odd order has to be checked, though I think that is unlikely.

The way out has a gap for a panel that is bound or waiting but not shown. OnUnloadGame hides only when IsVisible is true, and the unbind hangs off hiding, so an invisible panel keeps its camp, city and handlers past the game they belong to. The city handler has a similar dependence: it calls Hide(true) and trusts that OnHide runs. I add a small release step after both, which calls Unbind only if a camp, a city or a waiting selection is left. When hiding has already done the work, the step does nothing, and base.Unbind is not called again for no reason.

I leave the rest of the class's behaviour alone: the warning for a null camp, the attachment of camp, city and sub-panels, and the closing of the panel when the city has no camp. The comments at the top, on the fields, on hiding and on the coroutine describe the old rules, so they have to change with the code. One thing still to check is whether the sub-panels redraw properly when rebound while visible; they offer Bind, Unbind and RefreshContent, so this probably works.

Tests should pin the sequences rather than the fields. Without a game: A then B binds B, A then Unbind binds nothing, A then an empty Bind binds nothing, and extra parameters reach the retry. With a game but before loading finishes, a selection waits and then binds. With A bound, a city reporting B ends with Camp equal to B and A's Refreshed event no longer reaching the panel, and a city reporting none leaves Camp null whether or not the panel was visible. Unloading the game with a bound but hidden panel should also leave Camp null.

@@ -1,10 +1,11 @@
 /*
  * Shows the selected camp's panel, which hosts an options sub-panel and a garrison sub-panel built
- * from prefabs during load. Bind takes a Camp as its first parameter. If no game exists yet, it
- * stores the camp and a coroutine repeats the bind once a game is present. While bound, the panel
- * listens to the camp's Refreshed event to redraw visible sub-panels, and to its city's
- * camp-change event to close itself when the camp is gone. Hiding, unloading and unloading the
- * game all end in Unbind, which detaches those handlers and releases the sub-panels.
+ * from prefabs during load. Bind takes a Camp as its first parameter. While no game exists or the
+ * sub-panels are not loaded, the latest selection waits and a coroutine repeats the bind once both
+ * are there. While bound, the panel listens to the camp's Refreshed event to redraw visible
+ * sub-panels, and to its city's camp-change event to follow a replacement camp or to close itself
+ * when the camp is gone. Hiding, unloading and unloading the game all end in Unbind, which drops a
+ * waiting selection, detaches those handlers and releases the sub-panels.
  */
 using System.Collections;
 using Cyrotor;
@@ -23,16 +24,17 @@
     public AgeTransform CampOptionsFrame;
 
     /// <summary>
-    /// Handle of the deferred-bind coroutine; while it is non-null, further Bind calls made before
-    /// the game exists start no second coroutine.
+    /// Handle of the deferred-bind coroutine; while it is unfinished, further Bind calls that have
+    /// to wait start no second coroutine.
     /// </summary>
     private Cyrotor.Unity.UnityCoroutine binding;
 
     /// <summary>
-    /// Camp waiting for the deferred bind; it is only set when no coroutine is pending, so a later
-    /// Bind during the wait keeps the first camp.
-    /// </summary>
-    private Camp bindingCamp;
+    /// Parameters of the latest Bind call that could not be served yet, or null when no selection
+    /// is waiting. Clearing it cancels the deferred bind.
+    /// </summary>
+    private object[] bindingParameters;
+
     private Camp camp;
 
     public Camp Camp {
@@ -57,14 +59,30 @@
 
     private CampOptionsPanel campOptionsPanel;
 
+    /// <summary>
+    /// Set at the end of OnLoad and cleared by OnUnload; the sub-panels are only used for binding
+    /// in between.
+    /// </summary>
+    private bool subPanelsLoaded;
+
+    /// <summary>
+    /// Whether a camp can be bound right away. Otherwise the selection has to wait.
+    /// </summary>
+    private bool CanBind {
+        get { return base.Game != null && this.subPanelsLoaded; }
+    }
+
     public override void Bind(params object[] parameters) {
-        base.Bind(parameters);
-
         // Releases the previous camp first so its handlers and sub-panel bindings do not stay
-        // attached to the old camp.
+        // attached to the old camp, and so the base class sees the unbind before the new bind.
         if (this.Camp != null) {
             this.Unbind();
         }
+
+        // Every call replaces the selection, so an older one must not be bound later on.
+        this.bindingParameters = null;
+
+        base.Bind(parameters);
 
         if (parameters.Length == 0) {
             return;
@@ -76,23 +94,10 @@
             return;
         }
 
-        // With no game loaded, the camp is parked and BindAsync calls Bind again once base.Game is
-        // set.
-        if (base.Game == null) {
-            if (this.binding == null) {
-                this.bindingCamp = camp;
-
-                this.binding = Cyrotor.Unity.UnityCoroutine.StartCoroutine(this,
-                    this.BindAsync(),
-                    null);
-
-                // If the coroutine already completed inside StartCoroutine, the handle is cleared
-                // so a later deferral can start a new one.
-                if (this.binding.IsFinished) {
-                    this.binding = null;
-                }
-            }
-
+        // Without a game or loaded sub-panels the selection waits, and BindAsync calls Bind again
+        // once both are there.
+        if (!this.CanBind) {
+            this.DeferBind(parameters);
             return;
         }
 
@@ -127,6 +132,10 @@
     }
 
     public override void Unbind() {
+        // A selection that is still waiting is dropped as well; BindAsync then ends without
+        // binding anything.
+        this.bindingParameters = null;
+
         if (this.Camp != null) {
             this.campOptionsPanel.Unbind();
             this.campGarrisonPanel.Unbind();
@@ -150,8 +159,8 @@
             this.campGarrisonPanel.Hide(instant);
         }
 
-        // Unbinding on hide leaves the panel with no camp or event subscriptions while hidden, so
-        // showing it again needs a fresh Bind.
+        // Unbinding on hide leaves the panel with no camp, waiting selection or event
+        // subscriptions, so showing it again needs a fresh Bind.
         this.Unbind();
 
         yield return base.OnHide(instant);
@@ -174,6 +183,9 @@
             .Instanciate<CampGarrisonPanel>(this.CampGarrisonFrame, this.CampGarrisonPanelPrefab);
         this.campGarrisonPanel.PositionModifier = this.CampGarrisonFrame.GetComponent<AgeModifierPosition>();
         this.campGarrisonPanel.Load();
+
+        // Both sub-panels exist now, so a selection made during the load can be bound.
+        this.subPanelsLoaded = true;
     }
 
     protected override IEnumerator OnShow(params object[] parameters) {
@@ -203,6 +215,9 @@
     protected override void OnUnload() {
         this.Unbind();
 
+        // From here on a new selection has to wait for the next load.
+        this.subPanelsLoaded = false;
+
         this.campOptionsPanel.Unload();
         this.campGarrisonPanel.Unload();
 
@@ -218,22 +233,53 @@
             this.Hide(true);
         }
 
+        // A panel that was bound or waiting without being visible is not unbound by hiding, and
+        // its camp must not outlive the game.
+        this.ReleaseSelection();
+
         base.OnUnloadGame(game);
     }
 
     /// <summary>
-    /// Polls once per frame until a game exists. It clears the handle before binding, and because
-    /// Game is now set, Bind binds directly instead of deferring again.
+    /// Makes the given parameters the waiting selection and starts the coroutine that binds them,
+    /// unless one is already running; a running one picks up the new parameters by itself.
+    /// </summary>
+    private void DeferBind(object[] parameters) {
+        this.bindingParameters = parameters;
+        if (this.binding != null && !this.binding.IsFinished) {
+            return;
+        }
+
+        this.binding = Cyrotor.Unity.UnityCoroutine.StartCoroutine(this,
+            this.BindAsync(),
+            null);
+    }
+
+    /// <summary>
+    /// Polls once per frame until the waiting selection can be bound or has been dropped. It
+    /// clears the handle and the selection before binding, so Bind starts from a clean state.
     /// </summary>
     private IEnumerator BindAsync() {
-        while (base.Game == null) {
+        while (this.bindingParameters != null && !this.CanBind) {
             yield return null;
         }
 
         this.binding = null;
-        if (this.bindingCamp != null) {
-            this.Bind(this.bindingCamp);
-            this.bindingCamp = null;
+
+        object[] parameters = this.bindingParameters;
+        this.bindingParameters = null;
+        if (parameters != null) {
+            this.Bind(parameters);
+        }
+    }
+
+    /// <summary>
+    /// Unbinds if a camp, a city or a waiting selection is still held. Does nothing when hiding
+    /// the panel has already released them.
+    /// </summary>
+    private void ReleaseSelection() {
+        if (this.Camp != null || this.city != null || this.bindingParameters != null) {
+            this.Unbind();
         }
     }
 
@@ -242,11 +288,23 @@
     }
 
     private void City_OnCityCampChanged() {
-        // city is the bound camp's city; once it reports no camp, Hide(true) closes the panel at
-        // once, and OnHide then unbinds.
-        if (this.city.Camp == null) {
+        // city is the bound camp's city. Its camp is read once, because unbinding clears city.
+        var currentCamp = this.city.Camp;
+        if (currentCamp == null) {
             // hide the panel if the camp isn't there anymore
             this.Hide(true);
+
+            // OnHide normally unbinds; this covers a panel that was bound but not shown.
+            this.ReleaseSelection();
+            return;
+        }
+
+        // The city has another camp now, so the panel moves on to that one.
+        if (currentCamp != this.Camp) {
+            this.Bind(currentCamp);
+            if (this.Camp != null && base.IsVisible) {
+                this.RefreshContent();
+            }
         }
     }
 }
